The corridor page has no way to abandon edits. Once someone has changed the levels or times, the only thing that puts the device's values back into the fields is another read over NFC, so the device has to be in reach just to undo a slip.

Let the user go back to the device's known values without any NFC traffic. Those are the values last read or, after a write whose check passed in full, the values that check read back. The view also needs to know when there is something to go back to. Reading, writing and check messages stay as they are.

Today Reading fetches one corridor record, copies it into the bindable properties and lets the record go. From then on the properties are the only copy, and they are the same properties the user edits. As soon as a slider moves, the value it had is lost, and nothing in this class can bring it back except calling Reading again, which goes through NFCProtocol.

That is an awkward price for an undo. The user may have put the device down, or may be preparing settings away from it. The information needed was already in memory a moment earlier, so the remedy is to hold on to it and be able to copy it into the properties a second time.

I keep the record itself in a private field instead of a second set of plain values. The copying code in Reading already knows how to turn a record into property values, including the rule that anything other than 1 means disabled. If I move that copying into a private ShowRecord method, both Reading and the new RevertChanges use it, and the two cannot drift apart when a corridor field is added later. A parallel set of backup properties would need its own copy in each direction.

The next question is which record counts as the device's. After a successful write, going back to what was read beforehand would be misleading, because the device no longer holds it. I could keep the record that Writing builds, but a write call that has returned is not yet proof that the device stored it. CheckAfterCompleting reads a fresh record, and when it reaches its final return every compared field has matched. That is the right moment to replace the kept record, and it costs no extra read.

When the check finds a mismatch it returns early with its message, so the kept record stays what it was. I think that is the more useful behaviour: the user can go back to the last complete set of values that was known to be good and write it again, instead of landing on a half-stored configuration. The messages and the order of the comparisons are not touched.

Take a device whose level 4 is 20. Reading sets OnLevel04VM.Value to 20 and the user drags it to 60. Under the present code the 20 is gone until another read. With the new code, RevertChanges sets the slider to 20 again. If the user writes 60 instead and the check passes, the kept record is the one with 60, so a later drag to 80 followed by a revert gives 60, not 20.

The narrowing of FadeOnTime gives a second case. A value of 260 goes out as 4 and the check expects 4, so the check passes while the property still says 260. Reverting at that point sets FadeOnTime to 4. That may surprise someone who typed 260, but it is what the device holds, and it follows from keeping the record that was read back and not the property values.

Before any read there is nothing to go back to. RevertChanges then does nothing; resetting everything to 0 would invent values the device never reported. For the view I add a bindable CanRevert flag that starts false and becomes true once a record is kept. It means that a record exists, not that the fields differ from it. Tracking real differences would mean watching every slider and time, which is too much machinery for enabling a button. Its setter is private, since only this class knows when it applies.

There are a few things to watch. Reverting between a write and its check changes the values the check compares against, just as any other edit would, so a button in the view should probably be disabled during that sequence. CheckAfterCompleting can now raise a change notification for CanRevert, though only when nothing was read or confirmed before; whether it runs on a thread where that is safe still has to be checked. I also rely on ReadCorridor returning the same CorridorResponse type that WriteCorridor takes, which the type's name strongly suggests. The corridor view uses this class as its DataContext, so it can bind to both members directly; adding the button is a separate step.

Tests should pin down that reverting before any read leaves the properties alone and CanRevert false, that reading, editing and reverting restores every corridor value including the enable and lock flags, that a passed check moves the target to the confirmed record, and that a failed check leaves it in place. One more should assert that reverting makes no further call to ReadCorridor, since avoiding that call is the whole point.

@@ -4,7 +4,9 @@
  * packs the current properties into a CorridorResponse and sends it. CheckAfterCompleting reads
  * the record again and compares it field by field with the same properties, so it only confirms a
  * write if they are left unchanged between Writing and the check. Levels 1 to 3 each carry an on
- * level, a run-on time and a fade-down time, while level 4 carries only an on level.
+ * level, a run-on time and a fade-down time, while level 4 carries only an on level. The last
+ * record that was read, or fully confirmed by the check, is kept so that RevertChanges can put its
+ * values back into the properties without another NFC read.
  */
 using System.Collections.Generic;
 using NORMEMEX.Interfaces;
@@ -43,6 +45,19 @@
         [Reactive] public int FadeOnTime { get; set; }
         #endregion
 
+        #region REVERT
+        /// <summary>
+        /// The record RevertChanges goes back to; null until a first record has been read or
+        /// confirmed.
+        /// </summary>
+        private CorridorResponse? _deviceRecord;
+        /// <summary>
+        /// True once there is a record to go back to. It does not tell whether the properties
+        /// currently differ from that record.
+        /// </summary>
+        [Reactive] public bool CanRevert { get; private set; }
+        #endregion
+
         #region LEVEL 01
         [Reactive] public SliderViewModel OnLevel01VM { get; set; } = null!;
         private int? _OnLevel01RunOnTime;
@@ -203,7 +218,8 @@
         /// Reads the corridor record once and compares its fields in a fixed order, returning the
         /// message for the first mismatch only; once one field differs, the later ones are not
         /// checked. Each expected value is built with the same null-to-0 and cast rules as Writing,
-        /// so a value narrowed on write still compares equal.
+        /// so a value narrowed on write still compares equal. When every field matches, the record
+        /// also becomes the one RevertChanges goes back to.
         /// </summary>
         public string CheckAfterCompleting()
         {
@@ -251,16 +267,40 @@
             if (readBack.OnLevel4 != (byte)(OnLevel04VM.Value ?? 0))
                 return "Error in writing the Corridor (OnLevel4)";
 
+            // The device is now known to hold this record, so a later revert goes back to it.
+            KeepDeviceRecord(readBack);
+
             // An empty string means every compared field matched.
             return string.Empty;
         }
 
         /// <summary>
-        /// Copies one fresh corridor read into the properties and always returns true.
+        /// Copies one fresh corridor read into the properties, keeps it for RevertChanges and
+        /// always returns true.
         /// </summary>
         public bool Reading(ReadingParameters item)
         {
             var response = NFCProtocol.Instance.ReadCorridor();
+            ShowRecord(response);
+            KeepDeviceRecord(response);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the current edits and shows the kept device record again, without any NFC access.
+        /// Does nothing while no record has been kept.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_deviceRecord is { } record)
+                ShowRecord(record);
+        }
+
+        /// <summary>
+        /// Copies every corridor value of the record into the properties.
+        /// </summary>
+        private void ShowRecord(CorridorResponse response)
+        {
             // Any value other than 1 reads as disabled; Locked below follows the same rule.
             Enabled = response.Enable == 1;
             Locked = response.LockIntoCorridorMode == 1;
@@ -281,7 +321,15 @@
             OnLevel03FadeDownTime = response.FadeDownTime3;
 
             OnLevel04VM.Value = response.OnLevel4;
-            return true;
+        }
+
+        /// <summary>
+        /// Makes the record the one RevertChanges goes back to.
+        /// </summary>
+        private void KeepDeviceRecord(CorridorResponse record)
+        {
+            _deviceRecord = record;
+            CanRevert = true;
         }
 
         /// <summary>
